A multimedia timer is tied for life to the interval it was built with. To make a running timer tick faster or slower, its owner has to dispose it and build another. If it is the only one running, that also drops the raised system timer resolution and raises it again. A timer that starts in its constructor cannot even be stopped and restarted.

Let the owner change the interval of an existing timer, running or stopped, including from inside its own callback. A zero interval is rejected. If the system refuses the new interval, the timer carries on as before and the caller is told.

The interval lives in `m_interval`, which is readonly, and it is read in one place: the `timeSetEvent` call in `Start`. Once winmm has the periodic event, nothing in the class can alter its delay. The only way to a different rhythm is a different event, and today that means going through `Stop` and `Start` or through a whole new object, and even the first route would register the same old value again.

For an instance built with `startAndStoppable` false the position is worse, because `Start` and `Stop` both return at once while the flag is false. Only `Dispose` unlocks it. That is not a corner case: the platform code builds its timers exactly this way, passing a timeout in milliseconds and false. So the new operation has to work in the locked state. I read the lock as protecting whether the timer runs, not how often it ticks, so changing the interval does not contradict it.

Replacing the object has a side effect too. Take a single running timer at 100 ms, with `ms_beginCounter` at 1. Disposing it takes the counter to 0 and calls `timeEndPeriod(4)`; building its successor at 20 ms takes the counter back to 1 and calls `timeBeginPeriod(4)`. The system-wide resolution is toggled although the program wants it raised the whole time. Changing the interval in place should leave the counter alone, since the instance is running both before and after.

That rules out writing the operation as a `Stop` followed by a `Start`. Besides toggling the period, it would need to lift and restore the lock flag around the pair. I prefer a method, `ChangeInterval`, that swaps only the winmm event: it registers one with the new delay, kills the old one and stores the new id. With the same 100 ms timer, a call with 20 at 250 ms after the start should give the next tick at about 270 ms instead of 300, and the counter stays at 1 throughout.

The order of that swap matters. `timeSetEvent` returns 0 when it fails. If I killed the old event first and the registration then failed, the instance would be dead, with its share of the raised period still counted and `Stop` ignoring it because the id is 0. Registering first means a failure leaves the old event, the old id and the old `m_interval` untouched, and the method can simply return false. The price is a very short overlap in which the old event may still deliver one last tick, which seems acceptable for a periodic callback.

On a stopped timer there is no event to swap, so the method only stores the value and returns true, and the next `Start` passes it to winmm. That also covers a call that arrives after `Dispose`: the id is 0 by then, so nothing gets registered behind the owner's back. Zero is rejected with `ArgumentOutOfRangeException` before any state is touched. As the parameter is unsigned, the comparison `interval <= 0` catches only that value.

Threads need care here. A callback that adjusts its own timer is the natural use, and callbacks run on winmm's thread. `Start` assigns `m_timerId` only after `timeSetEvent` returns, so with a 1 ms interval the first tick could arrive while the field is still 0. `ChangeInterval` would then take the timer for a stopped one and store a value that the live event never picks up. A second hazard is a swap racing with `Stop` on another thread, which could leave the freshly registered event running with nobody intending to kill it.

A private lock object held around the id handling in `Start`, `Stop` and `ChangeInterval` closes both gaps. An early tick waits until `Start` has stored the id, and a swap happens either wholly before a stop or wholly after it. The callback itself runs without the lock, so user code never executes under it. The `timeKillEvent` call asks for no synchronous kill, so it should not wait for a callback that is itself waiting for the lock. The counter keeps its `Interlocked` calls, because it is shared by all instances while the lock belongs to one.

For existing callers nothing else moves. `Start` and `Stop` keep their early return, their conditions and the order of their winmm calls, and the delay passed on is still whatever the instance holds. The comment at the top of the class does need a sentence, because it describes what a locked instance ignores and should say that an interval change is not among those things.

Tests should pin down that a locked, running timer changes pace and that `Dispose` still silences it afterwards. They should also cover a stopped timer that picks up the stored value at its next `Start`, a zero argument that throws and leaves the pace alone, and a change made from within the first callback at a 1 ms interval. Assertions on tick counts should be loose, as real timers jitter. The refusal path is harder to provoke; an enormous delay would probably be turned down by winmm, but that has to be checked before a test relies on it.

@@ -3,7 +3,8 @@
  * resolution to 4 ms while any instance runs. Start registers a periodic event and Stop kills it.
  * A static counter shared by all instances makes the first Start call timeBeginPeriod and the last
  * Stop call timeEndPeriod. An instance built with startAndStoppable false starts in its
- * constructor, then ignores Start and Stop until Dispose unlocks and stops it.
+ * constructor, then ignores Start and Stop until Dispose unlocks and stops it. ChangeInterval
+ * gives a timer a new delay, also in that locked state, without touching the shared counter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,9 @@
 
         private static Int32 ms_beginCounter;
         private readonly TimerCallback m_Callback;
-        private readonly UInt32 m_interval;
+        // Guards m_interval and m_timerId; the callback may use the timer from the winmm thread.
+        private readonly Object m_syncRoot = new Object();
+        private UInt32 m_interval;
         private Boolean m_startAndStoppable;
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable for as long as the
@@ -79,16 +82,19 @@
             if (m_startAndStoppable == false)
                 return;
 
-            if (m_timerId == 0)
+            lock (m_syncRoot)
             {
-                // Two running timers take the counter to 2; stopping one leaves 1 and keeps the 4
-                // ms period until the other stops.
-                if (Interlocked.Increment(ref ms_beginCounter) == 1)
-                    timeBeginPeriod(Resolution);
+                if (m_timerId == 0)
+                {
+                    // Two running timers take the counter to 2; stopping one leaves 1 and keeps the
+                    // 4 ms period until the other stops.
+                    if (Interlocked.Increment(ref ms_beginCounter) == 1)
+                        timeBeginPeriod(Resolution);
 
-                // The delay is m_interval ms with resolution 0, and the flags combine to the
-                // periodic value 1.
-                m_timerId = timeSetEvent(m_interval, 0, m_TimerEventHandler, IntPtr.Zero, TIME_PERIODIC | EVENT_TYPE);
+                    // The delay is m_interval ms with resolution 0, and the flags combine to the
+                    // periodic value 1.
+                    m_timerId = timeSetEvent(m_interval, 0, m_TimerEventHandler, IntPtr.Zero, TIME_PERIODIC | EVENT_TYPE);
+                }
             }
         }
 
@@ -98,14 +104,45 @@
                 return;
 
             // A zero id means the timer is not running, so repeated Stop calls do nothing.
-            if (m_timerId > 0)
+            lock (m_syncRoot)
             {
-                timeKillEvent(m_timerId);
+                if (m_timerId > 0)
+                {
+                    timeKillEvent(m_timerId);
 
-                if (Interlocked.Decrement(ref ms_beginCounter) == 0)
-                    timeEndPeriod(Resolution);
+                    if (Interlocked.Decrement(ref ms_beginCounter) == 0)
+                        timeEndPeriod(Resolution);
 
-                m_timerId = 0;
+                    m_timerId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay between callbacks. A running timer goes on with the new delay, counted
+        /// from this call; a stopped one uses it from the next Start. Returns false and leaves the
+        /// timer as it was if winmm refuses the new delay.
+        /// </summary>
+        public Boolean ChangeInterval(UInt32 interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            lock (m_syncRoot)
+            {
+                if (m_timerId > 0)
+                {
+                    // Registered before the old event is killed, so a failure keeps the old one.
+                    Int32 timerId = timeSetEvent(interval, 0, m_TimerEventHandler, IntPtr.Zero, TIME_PERIODIC | EVENT_TYPE);
+                    if (timerId == 0)
+                        return false;
+
+                    timeKillEvent(m_timerId);
+                    m_timerId = timerId;
+                }
+
+                m_interval = interval;
+                return true;
             }
         }
 
